The overlay's title block shows only the device name and the UI scale. The display's own DPI scale already reaches the transform updater with every scale change, but it is thrown away. When the UI scale and the monitor's DPI disagree, nobody looking at the overlay can tell which display scaling Windows reports, so a wrong scale is hard to diagnose.

The title block should show a third line with the display's DPI scale, rounded to two decimals like the UI scale. The window title and everything else the updater does stay the same.

InkTransformUpdater receives a tuple of the UI scale and a nested pair of DpiScale and ScreenInfo. Today it reads only the scale and the screen; its own summary says it ignores the DpiScale. The scale goes to both axes of the ink transform. The screen supplies the window title, the bounds and the title text block. That text block is filled from the F# format "Device Name: %s\rUI Scale: %.2f", so the user sees two lines: the device name and the UI scale.

The DpiScale in the tuple is the value that matters for diagnosis. It most likely comes from the DpiChanged events that DpiChangedScaleSelector reduces to NewDpi. CompositionDpiResetter forces the composition target back to 1.0, so the window's rendering no longer shows what the monitor reports. Without the monitor's factor on screen, there is no way to compare it with the UI scale the stylus plug-in and the ink transform are using. Showing it costs nothing, because the value is already delivered to the very method that writes the text.

The text is produced the F# way. PrintFormatToStringThen builds a curried function from the format. FormatTemplateBuilder wraps the string-taking step and returns a ScaleFormatter for the double-taking step. FSharpFunc<string, double>.InvokeFast then applies both arguments. Adding a third placeholder changes the curried type to string, then double, then double, then string. The existing two-level wrappers no longer fit that shape.

One option is to concatenate a second formatted string onto the existing result, or to switch to String.Format for the new line. Either would leave the title built in two different styles, with one half going through printf and the other not. I prefer to keep a single format string and extend the wrapper chain by one level, in the same pattern the file already uses.

So I add a class that takes the UI scale and returns a ScaleFormatter for the DPI scale. ScaleFormatter is already exactly a double-to-string wrapper, so it can serve as the innermost step unchanged. I also add a builder that takes the device name and returns that new middle layer. The existing FormatTemplateBuilder and ScaleFormatter keep their shapes and behaviour, because other code may rely on them. Only the updater switches to the new builder.

For the call itself, FSharp.Core offers a three-argument InvokeFast on FSharpFunc<string, double>, with type parameters double and string. It checks whether the function is a three-argument optimized closure. Ours is not, so it falls back to applying the device name, the scale and the DPI factor one at a time. That walks through the builder, the middle formatter and ScaleFormatter in turn. It is the same fallback path the current two-argument call already takes.

Which DPI number should be shown? DpiScale has separate X and Y factors as well as pixels-per-inch values. Windows monitors report equal horizontal and vertical scaling in practice. The UI scale is also a single factor applied to both axes, so a single factor reads most naturally next to it. I show DpiScaleX with %.2f, the same rounding as the UI scale. That way 1.5 appears as 1.50 and lines up visually with the UI scale line.

The new line is separated by a carriage return, as the existing two lines are. The comment above the format call says the format puts the device name and the scale on lines split by a carriage return. It also gives an example of just the UI scale line. Both statements become incomplete, so I rewrite the comment to name the three lines and give an example with both scales. The class summary's claim that the DpiScale is ignored becomes false, so I rewrite it too. The new summary says the DpiScale feeds only the title text, and that the ink transform still gets the UI scale on both axes.

Here is an example. Take a scale of 1.3333 and a DpiScale whose DpiScaleX is 1.5 on some screen. Today the text block reads "Device Name: " plus the screen's device name, then "UI Scale: 1.33", and the 1.5 is dropped. With the change it reads the same two lines followed by "DPI Scale: 1.50". With a scale of 1.0 and DpiScaleX of 1.0, the third line reads "DPI Scale: 1.00". Either way, window.Title remains just screen.DeviceName. The ink transform factors, the opacity toggling, the bounds and the capture geometry size are untouched.

One edge case: DpiScale is a struct. If the first tuple ever carried a default DpiScale rather than a real one, its X factor would be zero and the line would read "DPI Scale: 0.00". I show the value as it arrives rather than hiding it. A zero there would itself be useful to see, since it would mean the DPI stream had not yet reported a real value. Probably the initial value is taken from the window's actual DPI, but that still has to be checked where scaleInputs is built.

Callers are unaffected in their types. The initialization code constructs InkTransformUpdater with the window and the ink transform and subscribes it to scaleInputs of type tuple of double and (DpiScale, ScreenInfo). Neither the constructor nor the tuple type changes. The only outward difference is the extra line of text in titleTextBlock. If that block has a fixed height in the layout, a third line could be clipped. That is worth a glance in the window markup, though the text block most likely sizes to its content.

A test should drive the updater with a known tuple and assert the text block's content. A Primary screen, a scale of 1.3333 and a DpiScale of 1.5 by 1.5 should produce three carriage-return-separated lines ending in "UI Scale: 1.33" and "DPI Scale: 1.50". A second case should check that changing only the DpiScale between two calls changes only the third line and leaves the ink transform's ScaleX and ScaleY at the UI scale. A small direct test of the new builder should check that applying a string and two doubles one at a time gives the same string as the three-argument InvokeFast.

@@ -373,6 +373,29 @@
     }
 
     /// <summary>
+    /// Takes the UI scale and yields a ScaleFormatter that then takes the display's DPI scale, so a
+    /// format with two doubles can be finished one argument at a time.
+    /// </summary>
+    [Serializable]
+    internal sealed class ScaleAndDpiFormatter : FSharpFunc<double, FSharpFunc<double, string>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<double, FSharpFunc<double, string>> scaleAndDpiFormat;
+
+        [DebuggerNonUserCode]
+        internal ScaleAndDpiFormatter(FSharpFunc<double, FSharpFunc<double, string>> scaleAndDpiFormat)
+        {
+            this.scaleAndDpiFormat = scaleAndDpiFormat;
+        }
+
+        public override FSharpFunc<double, string> Invoke(double scale)
+        {
+            FSharpFunc<double, string> dpiFormat = scaleAndDpiFormat.Invoke(scale);
+            return new InkWindow.ScaleFormatter(dpiFormat);
+        }
+    }
+
+    /// <summary>
     /// Partially applies a format that expects a string then a double. It takes the string, and the
     /// returned ScaleFormatter then takes the double.
     /// </summary>
@@ -395,6 +418,29 @@
         }
     }
 
+    /// <summary>
+    /// Partially applies a format that expects a string then two doubles. It takes the string, and
+    /// the returned ScaleAndDpiFormatter then takes the UI scale and the DPI scale in turn.
+    /// </summary>
+    [Serializable]
+    internal sealed class DeviceFormatTemplateBuilder : FSharpFunc<string, FSharpFunc<double, FSharpFunc<double, string>>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<double, FSharpFunc<double, string>>> formatTemplate;
+
+        [DebuggerNonUserCode]
+        internal DeviceFormatTemplateBuilder(FSharpFunc<string, FSharpFunc<double, FSharpFunc<double, string>>> formatTemplate)
+        {
+            this.formatTemplate = formatTemplate;
+        }
+
+        public override FSharpFunc<double, FSharpFunc<double, string>> Invoke(string text)
+        {
+            FSharpFunc<double, FSharpFunc<double, string>> scaleAndDpiFormat = formatTemplate.Invoke(text);
+            return new InkWindow.ScaleAndDpiFormatter(scaleAndDpiFormat);
+        }
+    }
+
     [Serializable]
     internal sealed class InkTransformUpdater : FSharpFunc<Tuple<double, Tuple<DpiScale, ScreenInfo>>, Unit>
     {
@@ -410,14 +456,16 @@
         }
 
         /// <summary>
-        /// Ignores the DpiScale in the tuple and uses only the scale and the screen. The ink
-        /// transform gets the same factor on both axes. The root grid stays at opacity 0 while the
-        /// title and bounds are changed and returns to 1 afterwards.
+        /// Uses the scale, the screen and the horizontal factor of the DpiScale in the tuple. The
+        /// DpiScale only feeds the title text; the ink transform gets the UI scale on both axes.
+        /// The root grid stays at opacity 0 while the title and bounds are changed and returns to
+        /// 1 afterwards.
         /// </summary>
         public override Unit Invoke(Tuple<double, Tuple<DpiScale, ScreenInfo>> tupledArg)
         {
             double scale = tupledArg.Item1;
             Tuple<DpiScale, ScreenInfo> dpiAndScreen = tupledArg.Item2;
+            DpiScale dpiScale = dpiAndScreen.Item1;
             ScreenInfo screenInfo = dpiAndScreen.Item2;
             inkTransform.ScaleX = scale;
             inkTransform.ScaleY = scale;
@@ -426,10 +474,11 @@
             // item.
             System.Windows.Forms.Screen screen = ((!(screenInfo is ScreenInfo.Secondary)) ? ((ScreenInfo.Primary)screenInfo).item : ((ScreenInfo.Secondary)screenInfo).item2);
             window.Title = screen.DeviceName;
-            // The format puts the device name and the scale on lines split by a carriage return,
-            // with the scale rounded to two decimals. For example, a scale of 1.3333 shows as "UI
-            // Scale: 1.33".
-            window.titleTextBlock.Text = FSharpFunc<string, double>.InvokeFast<string>(new InkWindow.FormatTemplateBuilder(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<double, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<double, string>>, Unit, string, string, Tuple<string, double>>("Device Name: %s\rUI Scale: %.2f"))), screen.DeviceName, scale);
+            // The format puts the device name, the UI scale and the display's DPI scale on lines
+            // split by carriage returns, with both scales rounded to two decimals. For example, a
+            // scale of 1.3333 on a display with DpiScaleX 1.5 shows "UI Scale: 1.33" followed by
+            // "DPI Scale: 1.50". Only the horizontal DPI factor is shown.
+            window.titleTextBlock.Text = FSharpFunc<string, double>.InvokeFast<double, string>(new InkWindow.DeviceFormatTemplateBuilder(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<double, FSharpFunc<double, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<double, FSharpFunc<double, string>>>, Unit, string, string, Tuple<string, double, double>>("Device Name: %s\rUI Scale: %.2f\rDPI Scale: %.2f"))), screen.DeviceName, scale, dpiScale.DpiScaleX);
             // Rectangle is a struct, so each read of Bounds yields a fresh copy. The window takes
             // its left, top, width and height from the screen's bounds.
             System.Drawing.Rectangle bounds = screen.Bounds;
